Column drawing code needs the diameter of one nominal bar (D10 to D41) over and over, but the shared column state gives no cheap way to get it. Reading through a local copy of the state copies the whole record of attributes, bar sizes and Kaburi values each time. The parallel size array stays null until someone fills it, and keeping it current means building a new array every time. Callers need a lookup by position that copies and allocates nothing. They also need a way to bring the size array up to date in place.

The module holds one static `Reinforce_Column_data` value, `Reinforce_Column_state`. That value is a plain struct. It carries seven members that each wrap a four-integer `Attribute`, a `Sunpo` with its own `Attribute` plus mode flags and values, a `BarSize` of eleven doubles, four Kaburi doubles and one `double[]` named `dblBarSize`. Add those up and a copy of the struct moves well over two hundred bytes. The doc comment on the field already warns that editing a local copy does not reach the shared state. It says nothing about what reading through a copy costs.

Bar sizes are the values most likely to be read inside loops. Drawing main bars and hoops probably needs a diameter for every bar placed. The struct offers two sources today. One is `BarSize`, whose eleven named fields `dblD10` through `dblD41` can only be reached by name, so code that works from a position has to branch on it every time. The other is `dblBarSize`, an array that the existing comment says stays null until one is assigned. The module offers nothing that fills it, so whoever wants it current probably builds a new eleven-element array and assigns it. That allocates on every refresh, and until someone does it, any indexed read throws.

I want three things. First, a positional read on `BarSize` that goes straight to the field with no array involved. Second, a fill of `dblBarSize` that reuses the array once it exists. Third, a static entry point that reads from `Reinforce_Column_state` where it sits, so the caller never takes a copy.

On `BarSize` I add a constant `Count` of 11, a `GetByIndex` that maps 0 to `dblD10` through 10 to `dblD41` with a switch, and a `CopyTo` that writes the eleven fields into a target array in the same order. A switch over dense small integers compiles to a jump table, and with aggressive inlining the call costs about as much as the field read it replaces. For a position outside 0 to 10, `GetByIndex` returns 0.0 rather than throwing. That matches how the rest of the struct behaves, where unset values are zero. It also keeps the hot path free of exception setup.

I considered making `dblBarSize` the main path and keeping it always filled. That would need a constructor or initialiser the struct does not have. It would also still cost an array bounds check and an extra pointer chase on every read. Reading the named fields directly avoids both. It also works before anyone has touched the array, which removes the null case for readers altogether.

On `Reinforce_Column_data` I add `RefreshBarSizeArray`. It allocates only when `dblBarSize` is null or its length is not `BarSize.Count`, and then calls `BarSize.CopyTo(dblBarSize)`. Inside that struct the name `BarSize` is both a field and a type. `BarSize.Count` resolves to the constant on the type, and `BarSize.CopyTo` resolves to the field. The method writes a field of `this`, so it has to be called on a variable and not on a temporary copy. That is why the module-level helper calls it on `Reinforce_Column_state` directly.

At module level, `SharedBarSize(index)` returns `Reinforce_Column_state.BarSize.GetByIndex(index)`. The field is static and not readonly, so the call runs on the stored struct itself and no defensive copy is made. `RefreshSharedBarSizeArray()` calls `Reinforce_Column_state.RefreshBarSizeArray()` for the same reason, so the refreshed array lands in the shared state and not in a throwaway copy. Both names are new, and nothing existing is renamed or removed. Callers that read fields or assign `dblBarSize` themselves keep working exactly as before.

An example: suppose `Reinforce_Column_state.BarSize.dblD13` is 13.0 and `dblBarSize` has never been assigned. Today, reading `Reinforce_Column_state.dblBarSize[1]` throws a NullReferenceException. Reading the diameter through a local copy of the state moves the whole struct first. With the change, `SharedBarSize(1)` returns 13.0 with no copy and no array. `SharedBarSize(11)` returns 0.0. After `RefreshSharedBarSizeArray()`, `dblBarSize` has length 11 and `dblBarSize[1]` is 13.0.

A second example covers reuse. After that first refresh, set `dblD13` to 12.7 and refresh again. The array length already equals `Count`, so no new array is created, and the same array now holds 12.7 at position 1. Ten refreshes cost one allocation instead of ten.

Reuse does change sharing, and the comment has to say so. The existing comment on `dblBarSize` notes that copies of the struct share the array. A copy taken before a refresh therefore sees the refreshed values, whereas assigning a fresh array would have left the copy holding the old one. Callers that relied on a snapshot can still assign their own array as before. I reword the `dblBarSize` comment to state both facts: it is null until assigned or refreshed, and a refresh writes in place. I also extend the comment on `Reinforce_Column_state` to point readers of single bar sizes at the shared lookup instead of a local copy. That keeps the existing warning about edits to copies intact.

If a caller has assigned an array of some other length to `dblBarSize`, the refresh replaces it with a new eleven-element array rather than writing past its end or leaving it short. The only new import is `System.Runtime.CompilerServices`, for `MethodImpl`. It does not clash with `Microsoft.VisualBasic.CompilerServices`, which supplies `StandardModule`.

A test should pin down four things. `GetByIndex` returns each of the eleven fields at positions 0 through 10 and 0.0 at -1 and 11. `CopyTo` fills the same order. `RefreshSharedBarSizeArray` allocates on the first call and keeps the same array reference on the second while picking up changed values. Neither shared helper alters any other member of `Reinforce_Column_state`.

@@ -4,6 +4,7 @@
  * four integers, so they differ only by their place in Reinforce_Column_data.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Microsoft.VisualBasic.CompilerServices;
 
 namespace WELROREL
@@ -13,9 +14,29 @@
     {
         /// <summary>
         /// Changes reach the shared state only when made through this field directly; copying it to
-        /// a local and editing the copy leaves it unchanged.
+        /// a local and editing the copy leaves it unchanged. Copying is also costly, since the struct
+        /// carries every attribute, bar size and Kaburi value, so code that reads single bar sizes
+        /// repeatedly should use SharedBarSize instead of taking a local copy.
         /// </summary>
         public static Reinforce_Column_data Reinforce_Column_state;
+
+        /// <summary>
+        /// Returns one bar size (0 = D10 ... 10 = D41) straight from the shared state, without copying
+        /// Reinforce_Column_data and without reading dblBarSize, which may still be null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static double SharedBarSize(int index)
+        {
+            return Reinforce_Column_state.BarSize.GetByIndex(index);
+        }
+
+        /// <summary>
+        /// Brings the shared dblBarSize array in line with the shared BarSize, writing in place.
+        /// </summary>
+        public static void RefreshSharedBarSizeArray()
+        {
+            Reinforce_Column_state.RefreshBarSizeArray();
+        }
 
         public struct Attribute
         {
@@ -38,6 +59,53 @@
             public double dblD35;
             public double dblD38;
             public double dblD41;
+
+            /// <summary>
+            /// Number of nominal sizes held, D10 through D41 in ascending order.
+            /// </summary>
+            public const int Count = 11;
+
+            /// <summary>
+            /// Returns the size at the given position (0 = D10 ... 10 = D41) without building an
+            /// array; positions outside that range give zero.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public double GetByIndex(int index)
+            {
+                switch (index)
+                {
+                    case 0: return dblD10;
+                    case 1: return dblD13;
+                    case 2: return dblD16;
+                    case 3: return dblD19;
+                    case 4: return dblD22;
+                    case 5: return dblD25;
+                    case 6: return dblD29;
+                    case 7: return dblD32;
+                    case 8: return dblD35;
+                    case 9: return dblD38;
+                    case 10: return dblD41;
+                    default: return 0.0;
+                }
+            }
+
+            /// <summary>
+            /// Writes the sizes into target in the order of GetByIndex; target needs Count entries.
+            /// </summary>
+            public void CopyTo(double[] target)
+            {
+                target[0] = dblD10;
+                target[1] = dblD13;
+                target[2] = dblD16;
+                target[3] = dblD19;
+                target[4] = dblD22;
+                target[5] = dblD25;
+                target[6] = dblD29;
+                target[7] = dblD32;
+                target[8] = dblD35;
+                target[9] = dblD38;
+                target[10] = dblD41;
+            }
         }
 
         public struct Column_Name
@@ -87,9 +155,22 @@
             public double dblKaburiR;
             /// <summary>
             /// Unlike the other members this is a reference: it stays null until an array is
-            /// assigned, and copies of the struct share that array.
+            /// assigned or RefreshBarSizeArray runs, and copies of the struct share that array.
+            /// A refresh writes into the existing array when it already has BarSize.Count entries,
+            /// so copies taken earlier see the refreshed values.
             /// </summary>
             public double[] dblBarSize;
+
+            /// <summary>
+            /// Fills dblBarSize from BarSize, allocating only when the array is missing or has the
+            /// wrong length.
+            /// </summary>
+            public void RefreshBarSizeArray()
+            {
+                if (dblBarSize == null || dblBarSize.Length != BarSize.Count)
+                    dblBarSize = new double[BarSize.Count];
+                BarSize.CopyTo(dblBarSize);
+            }
         }
 
         public struct SubHoop
